In offline mode, every content-loaded message for the active page sends the content viewer to the top. Someone who scrolls down a long page, switches to another page and comes back has lost their place and must scroll down again.

When a user returns to a page they have already visited in the same frame, the viewer should go back to where they left it. A page seen for the first time, or one that loads again while it is already showing, should still start at the top. The height query and the scroll-to-bottom command must keep working as they do now.

The frame owns one scroll viewer, `vwrContent`, and every offline page is displayed inside it. The only reaction to `FrameContentLoaded` is `ScrollToTop()`. That suits a page nobody has seen yet, because otherwise it would inherit the offset of the page before it. It is wrong for a page the user left a moment ago: the viewer has one offset for all pages, and nothing records which page that offset belonged to.

The frame is the right place to fix this. The view models speak to it through messages and probably know nothing of offsets, so making them save and send back a position would mean new message types and work in every page. The frame already has the viewer, and the content-loaded message already carries the view model of the page. That is enough to keep one offset per page here, with the message contract unchanged.

The obvious shortcut is to read `VerticalOffset` when the next content-loaded message arrives and store it for the previous page. I don't trust that. By then the new page may already have been laid out, and a shorter page clamps the offset. A long page left at 640 could be stored as 100 only because its successor scrolls no further than that. I listen to `ScrollChanged` instead and store the offset while the page is still the active one.

That event needs filtering. It bubbles, so a list or text box inside a page with its own scroll viewer raises it on `vwrContent` too, and its offset means nothing for the frame; I accept only events whose `OriginalSource` is the frame's viewer. I also skip events where the extent or viewport height changed, since those offsets may come from layout clamping and not from anyone scrolling. The cost is that a scroll falling in the same layout pass as a size change goes unrecorded until the next movement, which is acceptable.

There is also a gap between a new page becoming active and its content-loaded message arriving. During that time `shownContentViewModel` still refers to the old page, and a scroll would be filed under the wrong one. `PageNavigationService.IsSameTypeAsCurrentActiveContentViewModel` answers exactly this question, so the scroll handler asks it about the remembered view model and stores nothing when the answer is false. I expect it to be a cheap type comparison, but as it now runs on scrolling, that is worth checking.

I key the offsets by view model type. The existing match against the active content is by type as well, and a page may well get a fresh view model on each visit, in which case keying by instance would never find anything. The price is that a page whose data was replaced while the user was elsewhere still opens at its old offset. The viewer limits that offset to the new content's range, so the worst result is a starting point the user has to scroll away from.

A load of the page that is already showing must stay distinct from a return. If the previous and the loaded view model have the same type, I treat it as a reload, forget the stored offset and go to the top as today. Forgetting it explicitly matters because the scroll to the top may coincide with a change in extent, which the scroll handler ignores, and the stale offset would then survive. An argument that arrives as null has no type to look up, so it also goes to the top.

Restoring immediately would be too early: the page may not have been measured when its message arrives, and the offset would be cut down to whatever height exists then. I queue the restore at `DispatcherPriority.Loaded`, which runs after data binding and rendering work. A page that fills itself later than that, for instance from a slow load, can still end up short of its old position; I accept this rather than chase every later size change.

A queued restore can be overtaken. If a second content-loaded message or a `ScrollToBottom` command comes in before it runs, the older restore would undo the newer request. So I keep the `DispatcherOperation` and abort it in both cases. Aborting one that has already finished does no harm, so no extra bookkeeping is needed. `GetScrollViewerHeight` still writes `ActualHeight` into the message.

Take page A scrolled to 640, then page B, then A again. Today the last message calls `ScrollToTop()` and A stands at 0. With the new code 640 is stored under A's type while the user scrolls, B opens at the top on its first visit, and A's return queues `ScrollToVerticalOffset(640)`. If A has meanwhile shrunk so that it scrolls no further than 300, it lands at 300. If A at 640 simply reports loaded again with no other page in between, the result is 0 both before and after.

The offsets live in the frame instance, so they last as long as it does. The main window view model gets the frame by navigating to "OfflineModeFrameView", and if that builds a new frame each time, leaving offline mode starts afresh, which seems reasonable to me. A test should pin down the return, the reload, the first visit, a nested list scrolling without affecting the stored offset, and a `ScrollToBottom` sent right after a return, which must finish at the end of the page.

@@ -1,19 +1,22 @@
 /*
  * A WPF user control that frames the offline-mode content area. At construction it loads three
  * display-panel images from this assembly's resources and subscribes to two Messenger message
- * types. A content-loaded message scrolls the content viewer to the top, but only when its
- * argument matches the type of the currently active content view model. A command message either
- * writes the viewer's height back into the message or scrolls to the end. The file-state border's
+ * types. A content-loaded message returns the content viewer to the position remembered for that
+ * page, or to the top when the page is new or reloaded, but only when its argument matches the
+ * type of the currently active content view model. A command message either writes the viewer's
+ * height back into the message or scrolls to the end. The file-state border's
  * enabled state sets the colours of two status texts.
  */
 using DevExpress.Mvvm;
 using MC4Core;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 namespace MC4Views_Target
 {
@@ -23,6 +26,17 @@
         {
             get { return this; }
         }
+
+        #region Scroll Position Fields
+        // The last vertical offset of each visited page, by the type of its view model.
+        private readonly Dictionary<Type, double> pageOffsets = new Dictionary<Type, double>();
+
+        // The view model of the page that was last reported as loaded.
+        private ViewModelBase shownContentViewModel;
+
+        // The queued return to a remembered offset, if there is one.
+        private DispatcherOperation pendingRestore;
+        #endregion
 
         #region Constructor(s)
         public OfflineModeFrameView()
@@ -46,6 +60,8 @@
             //Use each message type to represent a different action...
             Messenger.Default.Register(this, (FrameContentEventMessage msg) => ProcessFrameContentEventMessage(msg));
             Messenger.Default.Register(this, (FrameViewCommandMessage msg) => ProcessFrameViewCommandMessage(msg));
+
+            this.vwrContent.ScrollChanged += ScrollViewer_ScrollChanged;
         }
         #endregion
 
@@ -69,6 +85,32 @@
                 this.txtChangesSaved.Foreground = new SolidColorBrush(Colors.LightGray);
             }
         }
+
+        /// <summary>
+        /// Remembers the offset of the shown page, so that a later visit can return to it.
+        /// </summary>
+        private void ScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // The event bubbles, so scrolling lists inside the page raise it here as well.
+            if (e.OriginalSource != this.vwrContent || this.shownContentViewModel == null)
+            {
+                return;
+            }
+
+            // An offset that moves together with the layout may only have been clamped.
+            if (e.ExtentHeightChange != 0 || e.ViewportHeightChange != 0)
+            {
+                return;
+            }
+
+            // Another page may be active already, before its content-loaded message arrives.
+            if (PageNavigationService.IsSameTypeAsCurrentActiveContentViewModel(this.shownContentViewModel) == false)
+            {
+                return;
+            }
+
+            this.pageOffsets[this.shownContentViewModel.GetType()] = e.VerticalOffset;
+        }
         #endregion END UI EVENT Handlers
 
         #region Message Processing
@@ -89,7 +131,7 @@
 
             switch(msgType)
             {
-                case FrameContentEventMessageType.FrameContentLoaded:   this.vwrContent.ScrollToTop();      break;
+                case FrameContentEventMessageType.FrameContentLoaded:   PositionLoadedContent(argumentIfViewModelBase);      break;
             }
         }
 
@@ -102,7 +144,45 @@
                 // The height is returned by writing it into the message's Argument, so the sender
                 // reads it back from the same message object.
                 case FrameViewCommandMessageType.GetScrollViewerHeight: msg.Argument = this.vwrContent.ActualHeight;      break;
-                case FrameViewCommandMessageType.ScrollToBottom:        this.vwrContent.ScrollToEnd();                    break;
+                case FrameViewCommandMessageType.ScrollToBottom:
+                    CancelPendingRestore();
+                    this.vwrContent.ScrollToEnd();
+                    break;
+            }
+        }
+
+        private void PositionLoadedContent(ViewModelBase loadedContent)
+        {
+            ViewModelBase previousContent = this.shownContentViewModel;
+            this.shownContentViewModel = loadedContent;
+            CancelPendingRestore();
+
+            if (loadedContent != null)
+            {
+                Type pageType = loadedContent.GetType();
+                bool isReload = previousContent != null && previousContent.GetType() == pageType;
+                double offset;
+
+                if (isReload == false && this.pageOffsets.TryGetValue(pageType, out offset))
+                {
+                    // Wait for the layout of the page, or the offset is cut to an unfinished height.
+                    this.pendingRestore = this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded,
+                        new Action(() => this.vwrContent.ScrollToVerticalOffset(offset)));
+                    return;
+                }
+
+                this.pageOffsets.Remove(pageType);
+            }
+
+            this.vwrContent.ScrollToTop();
+        }
+
+        private void CancelPendingRestore()
+        {
+            if (this.pendingRestore != null)
+            {
+                this.pendingRestore.Abort();
+                this.pendingRestore = null;
             }
         }
         #endregion END Message Processing
